SpeedEdgeSearcher can only find an edge while its start vertex still has roughly the X it had when the searcher was built. Move that vertex and FindIndex returns -1 for an edge that is in the list. Models with many edges at similar X also get little speed-up. An edge should be found by being the same object, wherever it now lies and however the edges are spread. Equal but distinct edges, unknown edges and null must still give -1, and duplicates the earlier index. Edges without a start vertex become acceptable; a null list entry is still refused, though the exception type may differ.

FindIndex answers a question about identity: at which position in the list does this very edge object sit? The present code reaches that answer through geometry. The constructor puts each edge in a bucket computed from the X of its start vertex, and FindIndex computes the bucket again from the query edge, then scans it with a reference comparison. The final comparison is right, but the route to it depends on a coordinate that has nothing to do with identity.

The first consequence is a wrong answer. Take an edge at list index 3 whose start vertex has X = 25.7. The cast gives 25, the division gives 2, and the edge is stored in bucket 2. If that vertex later moves to X = 31.0, FindIndex looks in bucket 3. Either that bucket does not exist, in which case the dictionary throws and the empty catch swallows it, or it exists and does not hold the edge. Both ways the result is -1 for an edge that is in the list. Keyed on the object, the same query gives 3 before and after the move.

The second consequence is speed. Buckets are ten units wide, and truncation toward zero makes bucket 0 nearly twice as wide. A part that is thin along X, or one modelled at a small scale, can put every edge in a single bucket. With 1000 edges all starting at X = 0, finding the last one compares against all 1000 entries, which is the plain list scan this class is meant to avoid. With identity hashing the spread no longer depends on the shape, so a lookup is expected to touch only a few entries.

This matters because of how the class is used. SolidModelSerializer builds a searcher over its edges and takes the result of FindIndex for ce.Edge as an edge index. A false -1 there probably ends up as a broken reference in the serialized model. Whether any vertex actually moves between building the searcher and querying it there still has to be checked, but the searcher should not make its correctness depend on that.

One smaller remedy would be to keep the buckets and fall back to scanning all of them when the first one misses. That repairs the moved edge, but it makes every genuine miss cost a full scan and does nothing for crowded buckets. Another would be to remember the original X, but the query only receives the edge, so there is nowhere to get that value from without first finding the entry. Changing the bucket width merely shifts which models suffer. Dropping the coordinate altogether removes both problems at once.

So I key a dictionary directly on the edge and store its index as the value. I do not want the default comparer, because Edge may define its own equality. The existing comment on the object casts says that an equal but distinct edge must not be found, and a coordinate-based hash code would bring the stale lookup straight back. A small private comparer, EdgeIdentityComparer, compares references and takes its hash from RuntimeHelpers.GetHashCode, which ignores any override and does not change during the life of the object. That call needs the System.Runtime.CompilerServices import.

Duplicates need care. Today an edge listed twice yields its earlier index, because each bucket keeps list order and the scan stops at the first match. Adding the same key twice to a dictionary would throw, and assigning through the indexer would keep the later index. The constructor therefore adds an edge only if it is not already there. For a list holding A, B, A, the query for A gives 0 under both the present lines and the new ones.

Null has two sides. A null query currently fails on StartVertex inside the try block and comes out as -1. A dictionary lookup with a null key throws, so FindIndex tests for null first and still returns -1. With that in place nothing in the lookup is expected to throw, and the blanket catch can go; it mostly served to turn a missing bucket into a miss, which TryGetValue now says directly. A null entry in the list still makes the constructor throw, but as an ArgumentNullException from the dictionary instead of a NullReferenceException.

Another visible difference is that the constructor no longer reads StartVertex at all. An edge whose start vertex is null stops construction today; afterwards it is simply recorded and can be found. I consider that right for a lookup by identity, since the position of the edge is no longer any of its business.

I keep the field name list and still assign it as the first statement in the constructor. The finalizer calls list.Clear(), and it would also run for an object whose constructor threw, so the field must be set before the list argument is touched. That is also why I do not presize the dictionary from the list count in that statement. The searcher no longer creates EdgeSpeedStore objects, but I leave that type alone because other code may use it. The header comment describes the X buckets and their restriction, so it has to be rewritten as well.

A test should build a searcher, move the start vertex of one edge far enough to change its old bucket, and expect the original index. Beside that I would pin down the earlier index for a duplicate, -1 for null, for an edge never listed and for a separate edge with the same geometry, and correct indexes for many edges that share one X. A timing check is unnecessary; correct results on the crowded case are enough.

@@ -1,13 +1,14 @@
 /*
- * Speeds up finding an edge's position in a list by bucketing the edges on the X of their start
- * vertex in steps of 10. The constructor records each edge with its list index, and FindIndex
- * scans only the query edge's bucket, matching by reference. The bucket is recomputed from the
- * edge's current start vertex, so the lookup relies on that X still giving the bucket used at
- * construction.
+ * Speeds up finding an edge's position in a list by hashing the edges on object identity. The
+ * constructor records each edge with its list index, and FindIndex looks the query edge up by
+ * reference. No geometry is read, so an edge is still found after its vertices have moved, and
+ * the lookup does not slow down when many edges lie close together. The indexes are those of the
+ * list at construction; later changes to the list are not followed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TALLENEX.Shared.Geometry.SolidModel;
 
 namespace TALLENEX.Shared.SpeedTools
@@ -41,25 +42,34 @@
 
     public sealed class SpeedEdgeSearcher
     {
-        Dictionary<int, List<EdgeSpeedStore>> list;
+        // Compares edges as objects, whatever equality Edge itself may define. The hash code does
+        // not depend on the edge's contents, so it stays the same when the edge is modified.
+        private sealed class EdgeIdentityComparer : IEqualityComparer<Edge>
+        {
+            public bool Equals(Edge x, Edge y)
+            {
+                return (object)x == (object)y;
+            }
+
+            public int GetHashCode(Edge edge)
+            {
+                return RuntimeHelpers.GetHashCode(edge);
+            }
+        }
+
+        Dictionary<Edge, int> list;
 
         public SpeedEdgeSearcher(List<Edge> fromlist)
         {
-            this.list = new Dictionary<int, List<EdgeSpeedStore>>();
+            // Assigned before fromlist is touched, since the finalizer uses it even if we throw.
+            this.list = new Dictionary<Edge, int>(new EdgeIdentityComparer());
             int c = fromlist.Count();
             for (int i = 0; i < c; i++)
             {
-                // The cast binds before the division: X = 25.7 becomes 25, then bucket 2.
-                // Truncation toward zero puts X from just above -10 to just below 10 in bucket 0.
-                int xBucket = (int)fromlist[i].StartVertex.Position.X / 10;
-                if (this.list.ContainsKey(xBucket))
+                // An edge listed twice keeps its earlier index.
+                if (!this.list.ContainsKey(fromlist[i]))
                 {
-                    this.list[xBucket].Add(new EdgeSpeedStore(fromlist[i], i));
-                }
-                else
-                {
-                    this.list.Add(xBucket, new List<EdgeSpeedStore>());
-                    this.list[xBucket].Add(new EdgeSpeedStore(fromlist[i], i));
+                    this.list.Add(fromlist[i], i);
                 }
             }
         }
@@ -71,26 +81,13 @@
 
         public int FindIndex(Edge edge)
         {
-            try
-            {
-                int xBucket = (int)edge.StartVertex.Position.X / 10;
-                List<EdgeSpeedStore> ba = this.list[xBucket];
-                int count = ba.Count();
-                for (int i = 0; i < count; i++)
-                {
-                    // The object casts force reference identity, so an equal but distinct edge is
-                    // not found; an edge listed twice returns its earlier index, since each bucket
-                    // keeps list order.
-                    if ((object)ba[i].Edge == (object)edge)
-                        return ba[i].Index;
-                 }
-            }
-            catch
-            {
-            }
+            // The dictionary throws on a null key, so null is kept away from it.
+            int index;
+            if ((object)edge != null && this.list.TryGetValue(edge, out index))
+                return index;
 
-            // A missing bucket or no identical edge gives -1, which is not the index of any
-            // stored edge.
+            // Null or an edge that is not in the list, even if it equals one that is, gives -1,
+            // which is not the index of any stored edge.
             return -1;
         }
     }
